The fabrication view always writes all six fabrication property sets for every plate: piece identification, layout tolerance, material, status, version and surface treatment. Code that creates the plate converter cannot leave any of them out, so a model meant for a recipient who only needs, say, identification and material still carries the other four sets and their relationships on each plate. Let the creating code choose which of the six sets a plate receives, including none. Creating the converter as today must keep giving all six in the same order, and the common plate properties must not be affected.

AddProperties runs the inherited step and then makes six SetRelDefinesByProperties calls in a row, one for each AISC_EM11_Psets builder. Nothing stands between those calls and the plate: there is no condition, no parameter and no state that could skip one. The only constructor takes the plate and hands it to the base class, so whoever creates the converter has no way to say that some sets are unwanted. The output is all or nothing, and nothing is only reachable by not using this converter at all.

The cost is paid per plate. Every set brings its own one-element object list and its own relationship call, so a plate always gets six of these on top of whatever the inherited step contributes. For a recipient who wants the piece mark and the material, four of the six are ballast, and that repeats for each plate in the model. Status and version data may also be something a sender would rather not hand over. The sets are already built independently of each other, so leaving one out does not disturb the rest.

The choice belongs to whoever creates the converter, so I put it in the constructor. I keep the present constructor exactly as it is and add a second one that takes the plate and a selection. The fabrication view factory creates this converter with the plate alone, and that call has to compile and behave as before. An overload gives me that without touching the factory, and a caller who wants a narrower export opts in explicitly.

For the selection itself I use a flags enum with one member per set, named after the builder it controls, plus None and All. Six boolean parameters would be unreadable at the call site and easy to swap by mistake, and a list of set names as strings would turn a typo into a silently missing set. A flags value combines naturally, reads well and cannot be misspelled without the compiler objecting. The type sits beside the converter because it describes only what this converter attaches.

The default needs a little care. I hold the selection in a readonly field initialised to All and let the second constructor overwrite it. C# runs field initialisers before the base constructor, so the one-argument path has All in place from the very start, whatever the base class does while it is being constructed. Chaining the old constructor to the new one would assign the field only after the base constructor had finished, which is a weaker guarantee for the path that must not change. The base constructor probably just stores the plate, in which case the explicit selection is in place well before AddProperties runs; that is worth a quick check.

In AddProperties each list and its relationship call go inside a test of the matching bit. The builder call is an argument of the relationship call, so an unselected set is not merely left unattached: its builder never runs at all. That matters because a property set built and then dropped might still end up in the model, depending on how the builders create their objects. I avoid the question by not building it. The calls keep their sequence, so any selection comes out in the same relative order as today, and PieceIdentification still receives false as its last argument.

Take the existing creation with only the plate. The present lines make six relationship calls, from piece identification to surface treatment. Under the new lines the field is All, which is 63, every test is non-zero, and the same six calls happen in the same order with the same arguments. Now take a selection of PieceIdentification and Material, which is 1 combined with 4, so 5. Today that wish cannot be expressed and the plate gets six sets. With the new lines the tests against 1 and 4 succeed, those against 2, 8, 16 and 32 give zero, and exactly two calls are made, identification first.

None is a legitimate value and not an error: the six blocks are all skipped and only the inherited step has an effect. That step stays outside the selection, since it deals with the common plate properties and not with fabrication data. One consequence follows from the comment above the base call: a discrete accessory does not get Pset_PlateCommon there, so with None it ends up with none of these sets. That is what the caller asked for. A value with bits beyond the six defined ones does no harm, because the extra bits are never tested.

Several comments state the number six as a fact, so they have to follow. The file header says six sets are attached, the remark on discrete accessories says they receive just the six below, and the one above the calls speaks of every set. I reword them to speak of the selected sets and to name all six as the default. I write the attribute as System.Flags in full, so no further using line is needed.

A test should first pin the default: the one-argument constructor yields all six fabrication sets in today's order. Next, each single member should yield only its own set, which catches a test wired to the wrong builder, the likeliest slip in six similar blocks. A combination such as PieceIdentification with Material should give exactly those two, and None should leave only what the inherited step adds, checked both for an ordinary plate and for a discrete accessory.

@@ -3,8 +3,8 @@
  * property sets on top of the common plate properties. CreateIfcProduct returns either an
  * IfcDiscreteAccessory or an IfcPlate, both built through IfcRootElementFactory with the plate's
  * role as name, "-" as description and a GlobalId from ContextIFC. AddProperties first runs the
- * inherited step, then attaches six AISC_EM11_Psets sets, each through its own properties
- * relationship.
+ * inherited step, then attaches the selected AISC_EM11_Psets sets, by default all six, each
+ * through its own properties relationship.
  */
 using Autodesk.AdvanceSteel.Modelling;
 using IFC2X3;
@@ -12,11 +12,33 @@
 
 namespace IFCPlugin
 {
+    // Selects the AISC_EM11_Psets sets that PlateConverterFabricationView attaches to a plate.
+    [System.Flags]
+    enum PlateFabricationPropertySets
+    {
+        None = 0,
+        PieceIdentification = 1,
+        ToleranceForLayout = 2,
+        Material = 4,
+        StatusInformation = 8,
+        VersionInformation = 16,
+        SurfaceTreatment = 32,
+        All = PieceIdentification | ToleranceForLayout | Material | StatusInformation | VersionInformation | SurfaceTreatment
+    }
+
     class PlateConverterFabricationView : PlateConverter
     {
+        // Stays at All unless the creator passes its own selection.
+        private readonly PlateFabricationPropertySets propertySets = PlateFabricationPropertySets.All;
+
         public PlateConverterFabricationView(Plate asPlate) : base(asPlate)
         {
 
+        }
+
+        public PlateConverterFabricationView(Plate asPlate, PlateFabricationPropertySets selectedSets) : base(asPlate)
+        {
+            propertySets = selectedSets;
         }
 
         protected override IfcProduct CreateIfcProduct()
@@ -43,51 +65,69 @@
         protected override void AddProperties(IfcProduct ifcElem)
         {
             // The inherited step adds Pset_PlateCommon only when ifcElem is an IfcPlate, so a
-            // discrete accessory receives just the six sets below.
+            // discrete accessory receives just the selected sets below.
             base.AddProperties(ifcElem);
             Plate plate = ASObject as Plate;
             // One empty IfcUnit instance is shared by every set builder below.
             IfcUnit unitDefined = new IfcUnit();
 
-            // Each set gets a fresh one-element object list and its own SetRelDefinesByProperties
-            // call, instead of one relationship covering all six sets. The calls run in this
-            // order: piece identification, tolerance for layout, material, status, version and
-            // surface treatment.
-            List<IfcObject> listIfcObject = new List<IfcObject> { ifcElem };
-            RelDefinesByPropertiesIFC.SetRelDefinesByProperties(null,
+            // Each selected set gets a fresh one-element object list and its own SetRelDefinesByProperties
+            // call, instead of one relationship covering all of them; other sets are not built. The
+            // calls run in this order: piece identification, tolerance for layout, material, status,
+            // version and surface treatment.
+            if ((propertySets & PlateFabricationPropertySets.PieceIdentification) != 0)
+            {
+                List<IfcObject> listIfcObject = new List<IfcObject> { ifcElem };
+                RelDefinesByPropertiesIFC.SetRelDefinesByProperties(null,
                                                 null,
                                                 listIfcObject,
                                                 AISC_EM11_Psets.PieceIdentification(plate, unitDefined, false));
+            }
 
-            List<IfcObject> listIfcObject1 = new List<IfcObject> { ifcElem };
-            RelDefinesByPropertiesIFC.SetRelDefinesByProperties(null,
+            if ((propertySets & PlateFabricationPropertySets.ToleranceForLayout) != 0)
+            {
+                List<IfcObject> listIfcObject1 = new List<IfcObject> { ifcElem };
+                RelDefinesByPropertiesIFC.SetRelDefinesByProperties(null,
                                                 null,
                                                 listIfcObject1,
                                                 AISC_EM11_Psets.ToleranceForLayout(plate, unitDefined));
+            }
 
-            List<IfcObject> listIfcObject2 = new List<IfcObject> { ifcElem };
-            RelDefinesByPropertiesIFC.SetRelDefinesByProperties(null,
+            if ((propertySets & PlateFabricationPropertySets.Material) != 0)
+            {
+                List<IfcObject> listIfcObject2 = new List<IfcObject> { ifcElem };
+                RelDefinesByPropertiesIFC.SetRelDefinesByProperties(null,
                                                 null,
                                                 listIfcObject2,
                                                 AISC_EM11_Psets.Material(plate, unitDefined));
+            }
 
-            List<IfcObject> listIfcObject3 = new List<IfcObject> { ifcElem };
-            RelDefinesByPropertiesIFC.SetRelDefinesByProperties(null,
+            if ((propertySets & PlateFabricationPropertySets.StatusInformation) != 0)
+            {
+                List<IfcObject> listIfcObject3 = new List<IfcObject> { ifcElem };
+                RelDefinesByPropertiesIFC.SetRelDefinesByProperties(null,
                                                 null,
                                                 listIfcObject3,
                                                 AISC_EM11_Psets.StatusInformation(plate, unitDefined));
+            }
 
-            List<IfcObject> listIfcObject4 = new List<IfcObject> { ifcElem };
-            RelDefinesByPropertiesIFC.SetRelDefinesByProperties(null,
+            if ((propertySets & PlateFabricationPropertySets.VersionInformation) != 0)
+            {
+                List<IfcObject> listIfcObject4 = new List<IfcObject> { ifcElem };
+                RelDefinesByPropertiesIFC.SetRelDefinesByProperties(null,
                                                 null,
                                                 listIfcObject4,
                                                 AISC_EM11_Psets.VersionInformation(plate, unitDefined));
+            }
 
-            List<IfcObject> listIfcObject5 = new List<IfcObject> { ifcElem };
-            RelDefinesByPropertiesIFC.SetRelDefinesByProperties(null,
+            if ((propertySets & PlateFabricationPropertySets.SurfaceTreatment) != 0)
+            {
+                List<IfcObject> listIfcObject5 = new List<IfcObject> { ifcElem };
+                RelDefinesByPropertiesIFC.SetRelDefinesByProperties(null,
                                                 null,
                                                 listIfcObject5,
                                                 AISC_EM11_Psets.SurfaceTreatment(plate, unitDefined));
+            }
         }
     }
 }
